Every status or progress report reaches the listeners, even when it repeats exactly the text and progress they were last given. A source that keeps reporting the same progress makes every listener handle the same update again. Let a host choose to have such repeats held back. Real changes, including clearing a message that was only shown once, must still arrive, and hosts that do not choose this should see no difference.

Every status and progress method funnels through Post. It applies the change under the lock, snapshots the status and progress into a StatusUpdateEventArgs, runs the clear-after step and then raises StatusUpdatePosted unconditionally. Nothing compares the new snapshot with the previous one, so a report that changes nothing costs listeners as much as one that does. The system event listeners forward each incoming progress value straight to ReportProgress, so a source that repeats a value probably produces identical updates in a row.

The obvious comparison is between the fields before and after the change, but it gives wrong answers once the clear-after step is involved. Suppose "Moving" is posted with clearStatus true. The status is null again as soon as the snapshot is taken, while listeners still hold "Moving". A following clear turns null into null, so a before-and-after check would drop it and leave the stale text on screen. What matters is what listeners were last given, so I keep the posted status and progress in their own fields and compare against those. In this example null differs from "Moving" and the clear goes out.

The choice is a settable property, SkipUnchangedPosts, off by default. A constructor argument would also work, but hosts create the service with no arguments and a container may do the same, so a property disturbs neither. It sits on the class, so whoever builds the service sets it, and code that only reports needs no change. The posted values are recorded whether or not the option is on, so switching it on later compares against the real last post.

Take a status of "Moving" and a progress of 50 already posted, followed by a report of 50 again. Today listeners get ("Moving", 50) twice; with the option on they get it once, and a later 51 is posted as usual. With the option off, both still arrive. Before anything is posted the recorded values are null and null, so with the option on, a clear on a fresh service raises nothing. The clear-after step has to run even when the post is held back, otherwise a repeated one-time message would stay in the status and leak into the next post. I compare progress with Nullable.Equals so that a repeated NaN also counts as unchanged, which the == operator would not do.

One consequence belongs in the property's documentation: a listener that subscribes late no longer picks up the current values from a repeat and waits for the next change. The event is still raised outside the lock, so handlers can report again as before. Tests should pin down that repeats arrive with the option off, that they are held back with it on, that a clear after a one-time message still arrives, and that a held-back one-time message is absent from the next post.

@@ -1,7 +1,8 @@
 /*
  * Holds the last status text and progress under one lock. Every status and progress method funnels
  * through Post, which changes the fields, snapshots both into StatusUpdateEventArgs and raises
- * StatusUpdatePosted outside the lock. The clearStatus and clearProgress overloads post the new
+ * StatusUpdatePosted outside the lock; with SkipUnchangedPosts set, a post equal to the last one
+ * is not raised. The clearStatus and clearProgress overloads post the new
  * value once and then clear it, so only that post carries it. ReportMessage, ReportNotification
  * and ReportError raise MessageReported with their severity; ReportError also logs and can post
  * the error as the status.
@@ -21,6 +22,18 @@
         private readonly object _sync = new object();
         private string _status;
         private double? _progress;
+
+        // What the listeners were last given. This differs from the fields above once a
+        // clear-after step has run.
+        private string _postedStatus;
+        private double? _postedProgress;
+
+        /// <summary>
+        /// When true, StatusUpdatePosted is not raised for a status and progress that both equal
+        /// the last ones posted; a new service counts as having posted neither. A listener that
+        /// subscribes late then waits for the next change. False by default.
+        /// </summary>
+        public bool SkipUnchangedPosts { get; set; }
 
         public event EventHandler<StatusUpdateEventArgs> StatusUpdatePosted;
 
@@ -114,21 +127,32 @@
         }
 
         /// <summary>
-        /// Applies the change and posts the status and progress that result; the clear-after step
-        /// runs once they are posted, so the next post no longer carries what was cleared.
+        /// Applies the change and posts the status and progress that result, unless they are an
+        /// unchanged repeat that SkipUnchangedPosts holds back; the clear-after step runs in
+        /// either case, so the next post no longer carries what was cleared.
         /// </summary>
         private void Post(Action change, Action afterPost = null)
         {
-            StatusUpdateEventArgs args;
+            StatusUpdateEventArgs args = null;
             lock (_sync)
             {
                 change();
-                args = new StatusUpdateEventArgs(_status, _progress);
+                bool unchanged = _status == _postedStatus && Nullable.Equals(_progress, _postedProgress);
+                if (!unchanged || !SkipUnchangedPosts)
+                {
+                    args = new StatusUpdateEventArgs(_status, _progress);
+                    _postedStatus = _status;
+                    _postedProgress = _progress;
+                }
+
                 afterPost?.Invoke();
             }
 
             // Raised outside the lock, so a handler can report again without waiting on _sync.
-            StatusUpdatePosted?.Invoke(this, args);
+            if (args != null)
+            {
+                StatusUpdatePosted?.Invoke(this, args);
+            }
         }
 
         private static void ClearWhen(bool clear, ref string value)
